Stopping an effect's sound is written out twice in the building avatar, once when the avatar is destroyed and once when its minor parts are hidden. The rule deciding whether a particle effect is on is also spread over a switch whose branches mostly repeat each other. Anyone changing how sounds are released has to keep both copies in step, and the on/off rule is harder to read than it needs to be. Please simplify this so each rule is stated once. Which effects show, which sounds play and when they stop must stay exactly as today.

Two pieces of logic in this class say more than they need to. The first is releasing a sound: check that the slot in sounds is filled, pass the source to DynamicSoundSource.Remove, then set the slot to null. Destroy does this for every index, and SetMinorPartsVisible does the same for one index when an effect is switched off. The three statements match apart from indentation, so they are really one operation with two copies.

The second is the decision about whether an effect is on. It begins with a local set to false, then runs a switch over the effect's Use. Default and any unlisted value assign visible, while Destroyed assigns visible && destroyedEffectsVisible. The initial false is never the final answer, because the switch has a default branch and every path assigns. Both branches also start from visible, so the only real distinction is that Destroyed effects carry one extra requirement.

For the sounds I want one private method that takes the index and does the check, the removal and the clearing. Taking the index rather than the source matters, because the slot has to be nulled as well; a helper that received only the source would leave that half of the work at both call sites, where it could still be forgotten. Clearing the slot instead of deleting the entry is also what keeps sounds index-aligned with particleSystems, as the comment in Destroy explains, so the shared method has to preserve it. Private is enough: ExtBuildingAvatar derives from this class and reaches the release through base.Destroy(), so it needs no new entry point.

I considered a broader method that both starts and stops a sound from a flag. Destroy only ever stops sounds, so it would have to pass a constant false and would drag the creation rule into a place that has no use for it. I also considered having Destroy call SetMinorPartsVisible(false) and letting that stop the sounds. That would touch banners and particle objects too, and in Destroy the sound loop comes after particleSystems has been set to null, so it would mean reordering the teardown. A small release step is the narrower choice.

For the on/off rule, I compare Use with Destroyed once and combine the result with the two flags: visible, and either the effect is not a Destroyed one or destroyedEffectsVisible is set. Take a Destroyed effect with visible true and destroyedEffectsVisible false. The switch gives true && false, so it is off; the new expression gives true && (false || false), also off. A Default effect with the same flags gets true from the switch and true && (true || false), which is true, from the expression. With visible false, both forms give false whatever the use is. Unlisted values differ from Destroyed, so they keep following visible, just as the default branch has them do.

The release behaves the same on a concrete list. Suppose sounds holds three slots and only the middle one is filled. Today Destroy skips index 0, removes the source at index 1 and nulls that slot, then skips index 2, leaving three empty slots. Calling the shared method for each index does precisely that. Calling it a second time on an empty slot does nothing, which matters because hiding minor parts that are already hidden must not remove a source twice.

I leave the guards around both call sites alone. Destroy keeps its loop over sounds, and the hiding path keeps calling the release only from the branch where the effect is off. The comment above the activation rule still describes it correctly, so it stays. SettlementAvatar calls SetMinorPartsVisible with a plain bool, and neither that signature nor the outcome changes.

A test should pin down the activation table: Default and Destroyed uses against the four combinations of visible and destroyedEffectsVisible, where only a Destroyed effect with visible true depends on the second flag. It should also check that hiding an effect with a playing sound removes the source once, that hiding it again removes nothing more, and that destroying the avatar afterwards finds the slot already empty. That probably needs a Unity play-mode setup, since real scene objects and sound sources are involved.

@@ -269,11 +269,7 @@
                 // with particleSystems.
                 for (var i = 0; i < sounds.Count; i++)
                 {
-                    if (sounds[i] != null)
-                    {
-                        DynamicSoundSource.Remove(sounds[i]);
-                        sounds[i] = null;
-                    }
+                    ReleaseSound(i);
                 }
             }
             if (bridge != null)
@@ -312,20 +308,11 @@
                 for (var i = 0; i < particleSystems.Count; i++)
                 {
                     var psGo = particleSystems[i];
-                    var activate = false;
                     // Default and any unlisted use follow visible. Destroyed effects also need
                     // destroyedEffectsVisible: with visible true and destroyedEffectsVisible
                     // false, such an effect stays off.
-                    switch (particleSystemProxies[i].Use)
-                    {
-                        case ParticleProxy.EffectUse.Default:
-                        default:
-                            activate = visible;
-                            break;
-                        case ParticleProxy.EffectUse.Destroyed:
-                            activate = visible && destroyedEffectsVisible;
-                            break;
-                    }
+                    var isDestroyedEffect = particleSystemProxies[i].Use == ParticleProxy.EffectUse.Destroyed;
+                    var activate = visible && (!isDestroyedEffect || destroyedEffectsVisible);
                     psGo.Activate(activate);
                     // A sound is created only when its effect turns on and none exists yet, and
                     // removed when it turns off, so repeated calls never stack sound sources.
@@ -340,11 +327,7 @@
                         }
                         else
                         {
-                            if (sounds[i] != null)
-                            {
-                                DynamicSoundSource.Remove(sounds[i]);
-                                sounds[i] = null;
-                            }
+                            ReleaseSound(i);
                         }
                     }
                 }
@@ -357,6 +340,19 @@
                 }
             }
             this.minorPartsVisible = visible;
+        }
+
+        /// <summary>
+        /// Removes the sound source of effect i, if it has one, and empties its slot. The slot
+        /// itself stays in the list; calling this for an empty slot does nothing.
+        /// </summary>
+        private void ReleaseSound(int i)
+        {
+            if (sounds[i] != null)
+            {
+                DynamicSoundSource.Remove(sounds[i]);
+                sounds[i] = null;
+            }
         }
 
         /// <summary>
